ListCrossTie offers AddLocked for filling a list from several threads, but bulk adds and the conversion to an object array ignore that lock. An array conversion that overlaps an append can fail or miss entries, and two overlapping appends can lose data. AddObjectList also leaves the list half filled when one entry is not a CrossTie, so a retry duplicates entries. AddLocked, AddObjectList and ToObjectArray should be safe to use together on one list, a failed bulk add should leave the list as it was, and existing calls should keep working.

The name AddLocked is a promise that a ListCrossTie can be filled from more than one thread. Today that promise holds only between two AddLocked calls. AddObjectList calls this.Add in a plain loop and never touches _addLock, and the static ToObjectArray reads typeList without any lock. A lock protects data only if everyone who touches the data takes it, so one unguarded bulk add beside AddLocked is enough to undo the protection.

The array conversion shows the problem most clearly, because it reads the count more than once. It sizes the array from typeList.Count and then tests i < typeList.Count again on every pass. If the list grows between those reads, the loop bound grows while the array does not. Nothing in the method notices this until a store goes past the end.

Take a list with three entries. Under the present lines, ToObjectArray allocates object[3]. If another thread completes one AddLocked before the loop ends, typeList.Count becomes 4, the test 3 < 4 is true, and the store to arr[3] throws IndexOutOfRangeException. With the new lines the appending thread waits for _addLock until the copy is finished. The caller gets object[3] with the three entries that are there when the copy starts, and the next conversion gives object[4].

The append side is less visible but worse. List.Add is not safe against a second Add on the same list: two threads can read the same size, write to the same slot and leave one entry lost. With AddLocked on one thread and AddObjectList on another, that is exactly the situation, since only one of them holds the lock. No exception needs to occur, so a missing CrossTie can go unnoticed.

AddObjectList has a second weakness in the same loop, because it casts and appends entry by entry. Say the list holds A and the caller passes B, a string, and C. Today B is appended, the string throws InvalidCastException, and the list is left with two entries. If the caller corrects the input to B, D, C and calls again, the list becomes A, B, B, D, C. With the new lines the failed call leaves only A, and the corrected call gives A, B, D, C.

I solve both at once by splitting the work into a cast phase and an append phase. CastEntries walks objectList and builds a separate list of CrossTie entries; only when every cast has passed does AddObjectList take _addLock and append the whole batch with AddRange. The order of objectList is kept, and null entries still pass the cast and are stored as null. The exception type for a wrong entry also stays InvalidCastException.

Casting outside the lock is deliberate. The cast phase reads only the caller's list and writes only to a local one, so it needs no protection, and other threads do not wait while it runs. It also means a failure cannot occur halfway through the guarded part. The simpler alternative, wrapping the present loop in a lock, would fix the race but keep the half-filled list, and calling AddLocked once per entry would let other threads' entries land in the middle of a batch.

Because the batch goes in under one lock, a concurrent ToObjectArray sees either none of it or all of it. That is a stronger and more useful guarantee than merely not crashing. I want the comments to state it, because a caller who converts while another thread fills the list can then reason about what the array holds.

There is one small trap in AddRange. With an empty objectList the present loop never calls Add, so the list is not touched at all and an enumeration in progress on it survives. AddRange with an empty collection may still count as a modification in some versions of the framework, which would make such an enumeration throw. AddObjectList therefore returns before the append when there is nothing to add. A null objectList still ends in NullReferenceException, now from reading its Count.

For the conversion, the lock belongs in the static ToObjectArray, since that is where the entries are read. Its parameter is a plain List<CrossTie>, so I test whether the argument is really a ListCrossTie and, if so, copy under that list's own lock. Any other list has no lock I could take, so it is copied as it stands and its caller remains responsible for keeping writers away. A null argument fails the type test, goes down the unguarded path and still throws NullReferenceException.

The copying itself moves to CopyEntries, where the loop runs to arr.Length instead of asking the list again. One reading of the count then decides both the size and the bound. For a plain list that grows during the copy, this returns the entries that fit the allocated array rather than running past its end. It is not a substitute for a lock, and a list that shrinks meanwhile still fails. I do not return typeList.ToArray() directly, although array covariance would let it compile, because its runtime type is CrossTie[] and storing any other object in it would throw.

FromObjectList builds a fresh list that no other thread can know yet, so it has no race of its own. I let it go through AddObjectList so that the cast rule lives in one loop. Its result is the same for valid input, and a wrong entry still throws without returning a list. The cost is one uncontended lock per non-empty call, which is negligible. Deadlock is no concern either, because no path takes the locks of two lists and nothing from outside runs while one is held.

The limits need to be written down as well. Members inherited from List, such as Add, Clear and foreach, still take no lock, and I do not hide them, because that would work only through a ListCrossTie reference and would suggest more safety than it gives. The array also holds the list's own instances: the cross tie requirement script sets Wct, P and other values directly on an entry, and such writes are not covered by this lock. Whether any caller mixes threads with plain Add still has to be checked. The opening comment, which says bulk adds and reads are unguarded, becomes false and has to change, and _addLock becomes readonly so the guard cannot be swapped.

A test should pin the sequential facts first: a bulk add with a wrong entry throws InvalidCastException and leaves the count and order as before, a valid one appends in order with nulls kept, and an empty one does not disturb a running enumeration. The conversion of three entries should give an array whose runtime type is object[] with the same references. A concurrent test can then run AddLocked, AddObjectList and ToObjectArray against one list, check that the final count equals everything added, and check that each batch appears in every array either whole or not at all.

@@ -3,8 +3,9 @@
  * records. The record holds position and frame fields, two component names each paired with a
  * string and an integer position, and a run of double results. The list converts between untyped
  * object lists, object arrays and typed entries by casting each element, so every element handed
- * in must be a CrossTie or null. AddLocked is the only append guarded by a lock; bulk adds and
- * reads are not.
+ * in must be a CrossTie or null. AddLocked, AddObjectList and ToObjectArray share one lock per
+ * list, so they can be used on the same list from several threads. Members inherited from List,
+ * such as Add, Clear and the enumerator, take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -113,55 +114,100 @@
 #region [ ListCrossTie ]
 
 /// <summary>
-/// List of CrossTie
+/// List of CrossTie. AddLocked, AddObjectList and ToObjectArray may run at the same time on one
+/// list. Whoever uses the inherited members of List directly has to keep other threads away. The
+/// entries themselves are shared, and their properties are not guarded.
 /// </summary>
 public class ListCrossTie : System.Collections.Generic.List<CrossTie> 
 {
 
 	#region ** Variables  **************************************************
-	private object _addLock = new object();	
+	/// <summary>
+	/// Guards the entries of this list. Held only while entries are appended or copied out, never
+	/// together with the lock of another list.
+	/// </summary>
+	private readonly object _addLock = new object();
 	 #endregion ** Variables  **************************************************
 
 	#region ** public Interface  **************************************************
 	/// <summary>
 	/// Casts before adding, so a non-CrossTie entry throws InvalidCastException and leaves the list
-	/// unchanged. A null entry passes the cast and is stored as null.
+	/// unchanged. A null entry passes the cast and is stored as null. Uses the same lock as
+	/// AddObjectList and ToObjectArray.
 	/// </summary>
 	public void AddLocked(object objEntry) 
 	{
 		lock(this._addLock)
 			this.Add((CrossTie)objEntry);
 	}	
+	/// <summary>
+	/// Builds a new list with the entries of objectList in the same order. An entry that is not a
+	/// CrossTie throws InvalidCastException, and no list is returned.
+	/// </summary>
 	public static ListCrossTie FromObjectList(System.Collections.Generic.List<object> objectList)
 	{
 		ListCrossTie list = new ListCrossTie();
+		list.AddObjectList(objectList);
+
+		return list;
+	}
+	/// <summary>
+	/// Appends in the order of objectList, all or nothing: every entry is cast before the first one
+	/// is stored, so an entry that is not a CrossTie throws InvalidCastException and leaves this
+	/// list as it was. Null entries are stored as null. The entries go in under one lock, so
+	/// AddLocked cannot put an entry between them and ToObjectArray sees either none or all of them.
+	/// </summary>
+	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
+	{
+		System.Collections.Generic.List<CrossTie> entries = CastEntries(objectList);
+
+		// AddRange may count as a modification even without entries, which would break a running
+		// enumeration of this list
+		if (entries.Count == 0)
+			return;
+
+		lock(this._addLock)
+			this.AddRange(entries);
+	}
+	/// <summary>
+	/// Casts all entries into a separate list. Needs no lock, because it reads only objectList and
+	/// writes only to the list it returns.
+	/// </summary>
+	private static System.Collections.Generic.List<CrossTie> CastEntries(System.Collections.Generic.List<object> objectList)
+	{
+		System.Collections.Generic.List<CrossTie> entries = new System.Collections.Generic.List<CrossTie>(objectList.Count);
 		foreach (var obj in objectList)
-			list.Add((CrossTie)obj);
-
-		return list;
-	}
-	/// <summary>
-	/// Appends in the order of objectList; if a cast fails part way, the entries before the failing
-	/// one stay in this list.
-	/// </summary>
-	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
-	{
-		foreach (var obj in objectList)
-			this.Add((CrossTie)obj);
+			entries.Add((CrossTie)obj);
+
+		return entries;
 	}	
 	/// <summary>
 	/// Builds an array of exactly typeList.Count slots holding the same references in the same
 	/// order. A list of 3 entries gives object[3] with indexes 0 to 2, and an empty list gives a
 	/// zero-length array. Objects reached through the array are the list's own instances.
+	/// A ListCrossTie is copied under its own lock, so appends through AddLocked or AddObjectList
+	/// wait until the copy is complete. Any other list has no such lock, and its caller has to keep
+	/// writers away.
 	/// </summary>
 	public static object[] ToObjectArray(System.Collections.Generic.List<CrossTie> typeList)
 	{
+		ListCrossTie guardedList = typeList as ListCrossTie;
+		if (guardedList == null)
+			return CopyEntries(typeList);
+
+		lock(guardedList._addLock)
+			return CopyEntries(guardedList);
+	}
+	/// <summary>
+	/// Reads the count once, so that the size of the array and the end of the loop always agree.
+	/// Takes no lock itself; ToObjectArray does that where there is one.
+	/// </summary>
+	private static object[] CopyEntries(System.Collections.Generic.List<CrossTie> typeList)
+	{
 		object[] arr = new object[typeList.Count];
-		for (int i = 0; i < typeList.Count; i++)
-		{
-			object o = typeList[i];
-			arr[i] = (object)o;
-		}
+		for (int i = 0; i < arr.Length; i++)
+			arr[i] = typeList[i];
+
 		return arr;
 	}	
 	public object[] ToObjectArray()
